The diagram window lets me drag the orange time slider across the flight, but it never tells me what the curve shows at that moment. To get the altitude, climb rate or L/D at the slider I have to follow the line down to the axis and estimate it from the grid. That gets worse when zoomed in on time, because the Y axis stays fixed. I want the chart to show the slider time and the plotted value at that time, updated whenever the slider moves or the curve type changes. I also want a way to hide it when printing or when it gets in the way.

Today the slider is only a two-point vertical LineItem. setSlider(double) clamps x into timemin..timemax, recentres the visible window when x falls outside it, and either moves the existing slider curve or adds a new one. Then it invalidates the control. Nothing connects the slider position to the y arrays that getCurveValues built. Once setCurveValues has handed x and y to pane.AddCurve, the form keeps no reference to those arrays. So even code that wanted to report a value would have nothing cheap to look it up in.

There is a second reason the value cannot be read reliably off the chart. zg1_Axis forces the Y scale back to ymin/ymax while horizontal zoom is active. Zooming into a few minutes of a long flight therefore leaves the Y axis spanning the whole flight's range, and a few metres of altitude or a few tenths of vario are invisible. A numeric readout is the natural fix, and it belongs to this form's own job of tying one curve to the main form's time.

I want a text object in the chart, not a label control next to it. ZedGraph's TextObj placed in CoordType.ChartFraction coordinates stays in the same corner whatever the zoom or pan state. It is drawn into print previews along with the chart, and it needs no layout work in InitializeComponent. I put it at 0.01/0.02 with AlignH.Left and AlignV.Top, give it a semi-transparent white fill so the grid does not make it unreadable, and set ZOrder.A_InFront so it sits over the curve.

Where it lives matters because of how setCurveValues rebuilds. That method clears zg1.GraphPane.CurveList whenever a previous curve exists, which also removes the slider; setSlider then re-adds it. The readout goes into pane.GraphObjList instead, which that Clear does not touch, so it survives curve switches. To be safe against anything else emptying that list, the update routine re-adds the object whenever GraphObjList does not contain it, the same way setSlider re-adds the slider when CurveList no longer holds it.

For the lookup I keep the two arrays that setCurveValues receives, as curveX and curveY. I assign them right before the existing this.setSlider(form1.currentFix.date) call, so the first slider draw after each rebuild already sees the new data. The x values are the display-time XDates of the plotted fixes in list order. The fixes are probably stored chronologically, so the array is ascending and Array.BinarySearch is enough. On a miss it returns the complement of the insertion index. I clamp that to the first or last element and otherwise compare the distances to the two neighbours, preferring the earlier point on a tie.

An example: three plotted points at t, t+4 s and t+8 s, and the slider at t+5 s. BinarySearch gives ~2, so the insertion index is 2. The distance to point 1 is 1 s and to point 2 it is 3 s, so index 1 is chosen and its y value is shown. A slider exactly at t+8 s is an exact hit and returns 2. A slider before t cannot happen after clamping unless timemin lies before the first plotted fix; in that case the insertion index 0 maps to the first point.

The readout shows the plotted value, not the raw fix value. That is deliberate, because it has to agree with what the line shows. Altitude, vario and velocity are already converted by Units.Instance in getCurveValues. For L/D, a fix with ldav 85 was plotted as 0, so the readout says "L/D 0.0" and does not show a number that appears nowhere on the chart. The consequence of thinning also applies. With 10000 fixes getCoordinates keeps every third fix, so the nearest plotted point is at most one fix away from the fix the main form is on. Up to 6000 fixes the original list is plotted and the readout matches the current fix exactly when the slider came from setSlider(DateTime).

The label text follows the button captions ("Alt.", "Var.", "Velo.", "ENL", "Cycl.", "Cy+", "L/D") and is chosen by the same curvetype prefixes that getCurveValues and setCurveValues already use. Altitude, velocity, ENL and the two thermalling curves are shown without decimals. Vario and L/D get one decimal, because their useful resolution is finer. A curvetype that matches no prefix falls back to up to two decimals without a label. I leave out unit strings: the Y axis title already carries them, and this keeps the readout short at the 20-point font that the large chart fonts call for.

The time part is the clamped slider x formatted as HH:mm:ss, followed by form1.utcString, the same suffix setXScale puts into the X axis title. So a user in local-time mode does not mistake it for UTC. Because setSlider hands the clamped x to the readout, dragging past the end of the flight shows the time of the last fix, not the mouse position.

Hiding it goes through the existing context menu builder, next to "Toggle Zoom Axis", as a "Toggle Value Display" item. The handler flips a flag and redraws the readout at the last slider x, which setSlider now remembers. That redraw goes through updateReadout directly rather than setSlider, so toggling does not recentre the window. The flag is checked in the update routine, which sets IsVisible to false instead of removing the object, so switching it back on needs no re-creation. The builder's removal loops cast every item to ToolStripMenuItem, and the new item is one, so those loops keep working.

Edge cases: setSlider(DateTime) can be called by the main form before any curve exists. setSlider already returns while pane is null. After CreateGraph assigns pane but before setCurveValues fills curveX, the lookup returns -1 for a null or empty array, and the readout stays hidden. The undo handler goes through refreshCurve and setCurveValues, so it refreshes the readout too. Switching curve type keeps the readout object and only changes its text and the arrays behind it.

Besides the code, the file header, the setSlider summary and the setCurveValues summary each gain a sentence about the readout. The comment on clearing the curve list says the readout survives that Clear. No public signature changes. setCurveType, refreshCurve and both setSlider overloads keep their behaviour apart from the extra text object, so the main form's setSlider call and construction with new DiagForm(form) work as before.

A test should build the form on a loaded flight and let it load. It should then check that the pane's GraphObjList holds exactly one visible TextObj whose text starts with the current fix's display time. It should call setSlider with the time of a plotted fix and check that the text contains that fix's formatted value. A third check is that a switch to L/D on a fix with ldav above 70 shows 0.0. Finally, toggling the menu handler twice should leave the object visible again, and a second refreshCurve should still leave only one TextObj in GraphObjList.

@@ -5,8 +5,10 @@
  * context-menu handlers and calls refreshCurve, which builds display-time x and value y arrays for
  * the selected curve type and replaces the plotted curve. A left-button click or drag moves the
  * slider and pushes the time back through form1.changeTime, while setSlider(DateTime) lets the
- * main form move it. The stored X range (xmin/xmax) and Y range (ymin/ymax) survive curve
- * switches, and isInitialized gates when the handlers may capture them.
+ * main form move it. Every slider move also updates a readout in the top left corner of the
+ * chart with the slider time and the value of the nearest plotted point. The stored X range
+ * (xmin/xmax) and Y range (ymin/ymax) survive curve switches, and isInitialized gates when the
+ * handlers may capture them.
  */
 namespace IGCGeFlight
 {
@@ -40,6 +42,25 @@
         /// </summary>
         bool isXScaleDone = false;
         LineItem slider = null;
+        /// <summary>
+        /// Display-time x of the slider as last drawn, so the readout can be redrawn in place.
+        /// </summary>
+        double sliderX = 0;
+        /// <summary>
+        /// Slider time and plotted value, kept in the pane's GraphObjList so that clearing the
+        /// curve list does not remove it.
+        /// </summary>
+        TextObj readout = null;
+        /// <summary>
+        /// When false the readout is hidden; the "Toggle Value Display" menu item switches it.
+        /// </summary>
+        bool showReadout = true;
+        /// <summary>
+        /// x and y arrays of the curve currently plotted, kept for the readout lookup. x is in
+        /// display time and ascending like the fixes.
+        /// </summary>
+        double[] curveX = null;
+        double[] curveY = null;
         GraphPane pane = null;
         /// <summary>
         /// Flight start and end as XDate values in display time; setSlider clamps to this interval.
@@ -262,6 +283,13 @@
             zoomtoggle.Click += new EventHandler(this.zoomToggle);
             menuStrip.Items.Add(zoomtoggle);
 
+            ToolStripMenuItem readouttoggle = new ToolStripMenuItem();
+            readouttoggle.Name = "Toggle Value Display";
+            readouttoggle.Tag = "Toggle Value Display";
+            readouttoggle.Text = "Toggle Value Display";
+            readouttoggle.Click += new EventHandler(this.readoutToggle);
+            menuStrip.Items.Add(readouttoggle);
+
             // Menüpunkte loeschen
             try
             {
@@ -326,6 +354,18 @@
             zg1.DoPrintPreview();
         }
         /// <summary>
+        /// Shows or hides the value readout at the current slider position without moving the
+        /// visible time window.
+        /// </summary>
+        private void readoutToggle(object o, EventArgs e)
+        {
+            this.showReadout = !this.showReadout;
+            if (this.pane == null)
+                return;
+            this.updateReadout(this.sliderX);
+            this.zg1.Invalidate();
+        }
+        /// <summary>
         /// Clears the stored X range so setXScale falls back to the whole flight, then rebuilds the
         /// curve.
         /// </summary>
@@ -351,7 +391,8 @@
         /// Clamps x into [timemin, timemax]. If x lies outside the visible range, the window is
         /// recentred on x with its width kept: visible 10:00–10:20 and x at 10:30 gives
         /// 10:20–10:40. The slider is a two-point vertical curve from ymax to ymin, reused while it
-        /// is in the curve list and re-added after setCurveValues clears the list.
+        /// is in the curve list and re-added after setCurveValues clears the list. Each call also
+        /// refreshes the value readout at the clamped x.
         /// </summary>
         public void setSlider(double x)
         {
@@ -383,7 +424,86 @@
                 slider = pane.AddCurve("Slider", list, Color.DarkOrange, SymbolType.None);
             }
             slider.Label.IsVisible = false;
+            this.sliderX = x;
+            this.updateReadout(x);
             this.zg1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the display time of x and the value of the nearest plotted point. The text sits
+        /// in chart fraction coordinates, so zooming and panning do not move it. Before a curve
+        /// has been plotted the readout stays hidden.
+        /// </summary>
+        private void updateReadout(double x)
+        {
+            if (this.pane == null)
+                return;
+
+            if (this.readout == null)
+            {
+                this.readout = new TextObj("", 0.01, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+                this.readout.FontSpec.Size = 20;
+                this.readout.FontSpec.Border.IsVisible = false;
+                this.readout.FontSpec.Fill = new Fill(Color.FromArgb(200, Color.White));
+                this.readout.ZOrder = ZOrder.A_InFront;
+            }
+            if (!this.pane.GraphObjList.Contains(this.readout))
+                this.pane.GraphObjList.Add(this.readout);
+
+            int index = this.findNearestIndex(x);
+            if (!this.showReadout || index < 0)
+            {
+                this.readout.IsVisible = false;
+                return;
+            }
+
+            XDate xdate = new XDate(x);
+            this.readout.Text = xdate.ToString("HH:mm:ss") + " " + form1.utcString + "   " + this.formatValue(this.curveY[index]);
+            this.readout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Index of the plotted point closest in time to x, preferring the earlier point on a tie,
+        /// or -1 while no curve is plotted.
+        /// </summary>
+        private int findNearestIndex(double x)
+        {
+            if (this.curveX == null || this.curveX.Length == 0)
+                return -1;
+
+            int index = Array.BinarySearch(this.curveX, x);
+            if (index >= 0)
+                return index;
+
+            index = ~index;
+            if (index == 0)
+                return 0;
+            if (index >= this.curveX.Length)
+                return this.curveX.Length - 1;
+            return ((x - this.curveX[index - 1]) <= (this.curveX[index] - x)) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Formats a plotted y value with the caption of the matching button. Altitude, vario and
+        /// velocity are already in the selected units, and L/D shows the clamped plotted value.
+        /// </summary>
+        private string formatValue(double value)
+        {
+            if (curvetype.StartsWith("Alt"))
+                return "Alt. " + value.ToString("0");
+            else if (curvetype.StartsWith("Var"))
+                return "Var. " + value.ToString("0.0");
+            else if (curvetype.StartsWith("Velo"))
+                return "Velo. " + value.ToString("0");
+            else if (curvetype.StartsWith("ENL"))
+                return "ENL " + value.ToString("0");
+            else if (curvetype.StartsWith("Thermalling"))
+                return "Cycl. " + value.ToString("0");
+            else if (curvetype.StartsWith("ThermalsAnd"))
+                return "Cy+ " + value.ToString("0");
+            else if (curvetype.StartsWith("L/D"))
+                return "L/D " + value.ToString("0.0");
+            return value.ToString("0.##");
         }
 
         
@@ -526,8 +646,8 @@
         /// <summary>
         /// The order matters. isInitialized is cleared so the handlers ignore the rebuild, the zoom
         /// history is reset, old curves are cleared and the new curve added. setXScale then runs
-        /// AxisChange, and ymin/ymax are read from the recomputed Y axis before the slider is drawn
-        /// at the main form's current fix.
+        /// AxisChange, and ymin/ymax are read from the recomputed Y axis. The plotted arrays are
+        /// kept for the readout before the slider is drawn at the main form's current fix.
         /// </summary>
         private void setCurveValues(double[] x, double[] y, string curvetype)
         {
@@ -536,6 +656,7 @@
             if (curve != null)
             {
                 // Clearing the whole list also removes the slider; setSlider below adds a new one.
+                // The readout is in GraphObjList and survives this.
                 zg1.GraphPane.CurveList.Clear();
             }
             if (curvetype.StartsWith("L/D"))
@@ -557,6 +678,8 @@
             isInitialized = true;
             ymin = pane.YAxis.Scale.Min;
             ymax = pane.YAxis.Scale.Max;
+            this.curveX = x;
+            this.curveY = y;
             this.setSlider(form1.currentFix.date);
 
             if (curvetype.StartsWith("Alt"))
